A model collection can only be emptied as a whole. Scene objects that copy a parent's collection and want to withhold one inherited model or effect model have no clean way to do so. Let callers empty a single slot while the others stay filled.

Filling a slot only ever turns a bit on: SetModel ends by ORing 1 << (int)name into modelsMask. Going the other way, Clear sets _effectModelsMask to 0, which drops every effect slot together. Several scene objects, such as MaskSceneObject and TextureSceneObject, clear their own collection, copy the incoming one and then set their own entry. That pattern can replace an inherited entry, but it cannot take one away.

Passing null to SetModel looks like a way out, but it is not one, because the bit is still set and the slot still counts as filled. On the effect side that is probably worse, since whatever walks the filled slots would then meet a null model. I could make null mean removal in the setters, but that changes what an existing call does. I prefer separate operations, RemoveModel and RemoveEffectModel, named by the same enums, so present callers get exactly what they get today.

Take an effect mask of 0b011, with MaskModel and TextureModel filled. Today the way to get rid of MaskModel is Clear, which leaves 0 and loses TextureModel too. With RemoveEffectModel(EffectModel.MaskModel) the mask becomes 0b010 and TextureModel stays. For plain models, a modelsMask of 0b010 after SetModel(Model.ReferenceModel, null) is still 0b010, whereas RemoveModel(Model.ReferenceModel) takes it to 0.

Each removal also sets the array entry to null, so the collection does not keep a dropped model alive. Removing an empty slot leaves the mask as it was, because the bit is already off. The array write comes first, so a name outside the array throws before the mask is touched. I and the mask with the inverted bit before casting to byte, which keeps the value in range even in a checked build. Tests should pin down that the removed slot reads back as null, that its neighbours survive, that removing twice is harmless, and that a removed slot can be set again.

@@ -58,6 +58,15 @@
 			modelsMask |= (byte)(1 << (int)name);
 		}
 
+		/// <summary>
+		/// Empties one slot and leaves the others as they are. An empty slot stays empty.
+		/// </summary>
+		public void RemoveModel(Model name)
+		{
+			models[(int)name] = null;
+			modelsMask = (byte)(modelsMask & ~(1 << (int)name));
+		}
+
 		public T GetModel<T>(Model name) where T : class, IModel
 		{
 			IModel result = null;
@@ -85,6 +94,16 @@
 				result = _effectModels[(int)name];
 			}
 			return result as T;
+		}
+
+		/// <summary>
+		/// Empties one effect slot, so that ApplyEffectParams skips it, and leaves the others as
+		/// they are. An empty slot stays empty.
+		/// </summary>
+		public void RemoveEffectModel(EffectModel name)
+		{
+			_effectModels[(int)name] = null;
+			_effectModelsMask = (byte)(_effectModelsMask & ~(1 << (int)name));
 		}
 
 		public void Clear()
